Making automatic chits has no consistent rule for which days belong to the month. The per-record purchase and sales passes look up the day flag with whatever number the chit date ends in, so a date ending in 00, 32 or higher reads a slot that is not a day, or fails partway through. A day past the month's last day can be posted although its old chits were never cleared, and it also counts in the month totals. Only rows dated from the 1st to the month's last day should be posted or totalled; other rows should be skipped.

The run depends on one agreement: a day that receives automatic chits has first had its old ones removed. The comment in ftMakeChitChtA says so, describing the rows it skips as matching the days the day loop cleared. The code below that comment does not keep the promise. It takes the last two characters of MctDate, turns them into a number and uses that number directly as an index into fiAutoDay. Nothing asks whether the number is a day at all, or a day of the month being made.

ftMakeChitRget shows that the risk was recognised in one place. It derives the day from TmsDate in the same way, but then accepts it only from 1 to 31. The two per-record passes have no such check, so the same kind of bad date is dropped quietly in one reader and trusted in the other two. The cause is that each reader works out the day on its own and each has its own idea of what is acceptable.

Three kinds of number go wrong in the per-record passes. A date with no usable day probably comes out of Str.giValue as 0, and fiAutoDay[0] is then consulted although no day owns that slot. A date ending in 32 reads the slot that holds the month-end closing flag, so a row could be accepted merely because closing is switched on. A number well beyond that, or a negative one, falls outside the array and throws. By that point the flagged days have already been cleared, so the failure would leave them without some of their chits.

The fourth case is subtler, because the number looks like a day. Take a month where fiLastDay is 30 and a record whose MctDate ends in 31, with slot 31 of fiAutoDay still set to 1. Today the check on fiAutoDay[31] passes and the row goes on to be posted on day 31. The day loop stops at fiLastDay, so day 31 is never cleared, and running the month again would post the same record a second time. Whether the form resets the slots past the last day still has to be checked, but the posting code should not depend on it.

The bound of 31 in ftMakeChitRget has a related flaw. In the same 30-day month, suppose day 30 has a TmsMech of 1000 and a stray row on day 31 has 200. Slot 30 gets 1000, slot 31 gets 200, and slot 32, the month total, gets 1200. The daily summaries run only up to day 30, so 200 is included in the total without ever being posted. Closing entries built from slot 32 would then disagree with the daily ones.

I want a single answer to the question of which day a row belongs to, so I put it in one small private method, fiMakeChitRowDay. It reads the last two characters exactly as the three readers do now, and returns the day when it lies between 1 and fiLastDay, or 0 otherwise. Zero is a safe marker because no real day has that number. ftMakeChitRget then only has to ask whether the result is at least 1, and the per-record passes ask the same before they look at the flag. The order of that test matters, since && stops before slot 0 is read.

The alternative the code suggests is to copy the 1 to 31 test into the two per-record passes. That would stop the exception and the confusion with slot 32, but it would leave the case of day 31 in a 30-day month, which is the one that can duplicate postings. Writing the fiLastDay test three times would cover it, yet it would keep the arrangement that let the readers drift apart. Clearing every day up to 31 in the day loop is no better, because it would make room for chits dated on days that do not exist.

With the new rule, the record ending in 31 in a 30-day month gets day 0 and is skipped in both per-record passes, whatever slot 31 holds. In the totals example slot 30 still gets 1000, while slot 31 stays at 0 and slot 32 becomes 1000. A date ending in 32 or 45 also gives 0 and no longer touches fiAutoDay. A date ending in 05 still gives 5 and is posted or summed as today, so a month whose dates are all sound should produce the same chits.

The month total is the one place where a figure can change without any error having occurred before, so I want to be plain about it. Only a row dated after fiLastDay is affected, and such a row has no daily summary to match. This relies on fiLastDay being set to the true last day before the run starts. The day loop already needs that value, so it is probably in place by then, but I would confirm it where the form fills it in.

Skipped rows stay silent. ftMakeChitRget already leaves out unusable days without a message, and I keep that behaviour for the per-record passes instead of introducing a dialog into a run that has none for this case. I also leave the month and year of the date alone. The queries presumably restrict rows to the chosen month, and checking that is a separate question from which day slot a row may use.

Several comments have to follow the rule. The one in ftMakeChitRtn says that rows are kept when their day is flagged, which would become only half the condition. The one in ftMakeChitRget names the old limit of 31. The opening description of the file is also a good place to state the rule once, since it now applies to everything read from the two queries.

A test should use a 30-day month with slot 31 flagged and per-record posting on, and run it twice with records ending in 30 and 31. Day 30 should hold one set of entries after each run and day 31 none. Further records ending in 00, 32 and 45, with the closing flag set, should neither post nor throw. For the totals, a stray day 31 row should leave slot 32 equal to the sum of slots 1 to 30, and a 31-day month should still include day 31.

@@ -5,7 +5,9 @@
  * chits removed and rewritten, either as daily summaries or per record, as the Acc settings
  * choose. Month-end closing chits are written on fiLastDay last. Every entry is built the same way
  * on the shared Acc.AccChitWrite: ftMakeChitClear, then debit account, credit account and amount,
- * then ftMakeChitWrite only when the amount is nonzero.
+ * then ftMakeChitWrite only when the amount is nonzero. A row of either query counts only when its
+ * day lies between 1 and fiLastDay. fiMakeChitRowDay decides that for every method that reads
+ * those rows, so totals, daily chits and per-record chits all cover the same days.
  */
 using System.Windows.Forms;
 
@@ -55,7 +57,9 @@
 			}
 		
 			// Runs once after the day loop, not once per day. It walks every row of fStrSQ2 and
-			// keeps only rows whose day is flagged in fiAutoDay.
+			// keeps only rows whose day lies between 1 and fiLastDay and is flagged in fiAutoDay.
+			// Those are exactly the days the loop above has cleared, so a rerun replaces the
+			// per-record chits and never adds a second set.
 			if (Acc.GiActChit == 1) {  // 1. 만들고 2. PDA
 				ftMakeChitChtA(1);
 			}
@@ -143,13 +147,13 @@
 					iDoCnt++;
 
 					string strTmsDate = Str.gsGetNullTrim(Ado.GAdoRst.Fields["TmsDate"].Value.ToString());
-					// The day is the last two characters of TmsDate read as a number, so a date
-					// ending in 05 gives day 5.
-					int iRDay = Str.giValue(Str.gsRight(strTmsDate, 2));
-
-					// Rows whose day falls outside 1 to 31 are left out of both the day slot and
-					// the month total.
-					if (iRDay >= 1 && iRDay <= 31)
+					// 0 when the date does not fall on a day of the month being made.
+					int iRDay = fiMakeChitRowDay(strTmsDate);
+
+					// Rows whose day falls outside 1 to fiLastDay are left out of both the day
+					// slot and the month total. The day loop never posts such a day, so counting
+					// it in slot 32 would make the closing entries disagree with the daily ones.
+					if (iRDay >= 1)
 					{
 						// Each row is added twice: pass 1 goes into its own day slot and pass 2
 						// into slot 32. For example, rows on day 5 and day 6 with TmsMeip 1000 and
@@ -201,6 +205,25 @@
 			Ado.GAdoRst.Close();
 		}
 		
+		// 전표일자에서 일자 구하기... 1일 ~ 말일(fiLastDay) 이외는 0
+		private int fiMakeChitRowDay(string strDate)
+		{
+			// The day is the last two characters of the date read as a number, so a date ending
+			// in 05 gives day 5.
+			int iDay = Str.giValue(Str.gsRight(strDate, 2));
+
+			// Only 1 to fiLastDay are days of the month being made. Anything else must not be
+			// used as an index: slot 32 of fiAutoDay is the month-end closing flag, not a day,
+			// and larger or negative numbers fall outside the array. A day after fiLastDay is
+			// refused too, because the day loop in ftMakeChitRtn never clears its old chits.
+			if (iDay < 1 || iDay > fiLastDay)
+			{
+				return 0;
+			}
+
+			return iDay;
+		}
+
 		// 거래 전표
 		private void ftMakeChitSubA(int iGbn, int iDay)
 		{
@@ -385,11 +408,13 @@
                     iDoCnt++;
 
                     string strMctDate = Str.gsGetNullTrim(Ado.GAdoRst.Fields["MctDate"].Value.ToString());
-                    // The day is the last two characters of MctDate. Rows on days not flagged in
-                    // fiAutoDay are skipped, which matches the days the day loop cleared.
-                    int iRDay = Str.giValue(Str.gsRight(strMctDate, 2));
-
-                    if (fiAutoDay[iRDay] == 1)
+                    // 0 when MctDate does not fall on a day of the month being made.
+                    int iRDay = fiMakeChitRowDay(strMctDate);
+
+                    // Rows without such a day, and rows on days not flagged in fiAutoDay, are
+                    // skipped, which matches the days the day loop cleared. The day is tested
+                    // first so that slot 0 is never read.
+                    if (iRDay >= 1 && fiAutoDay[iRDay] == 1)
                     {
                         int iMctIO = Str.giGetNullValue(Ado.GAdoRst.Fields["MctIO"].Value.ToString());
                         int iMctChtNo = Str.goGetNullValue(Ado.GAdoRst.Fields["MctChtNo"].Value.ToString());
@@ -514,9 +539,11 @@
                     iDoCnt++;
 
                     string strMctDate = Str.gsGetNullTrim(Ado.GAdoRst.Fields["MctDate"].Value.ToString());
-                    int iRDay = Str.giValue(Str.gsRight(strMctDate, 2));
-
-                    if (fiAutoDay[iRDay] == 1)
+                    // 0 when MctDate does not fall on a day of the month being made.
+                    int iRDay = fiMakeChitRowDay(strMctDate);
+
+                    // Keeps the same days as ftMakeChitChtA: within the month and flagged.
+                    if (iRDay >= 1 && fiAutoDay[iRDay] == 1)
                     {
                         int iMctIO = Str.giGetNullValue(Ado.GAdoRst.Fields["MctIO"].Value.ToString());
                         int iMctChtNo = Str.goGetNullValue(Ado.GAdoRst.Fields["MctChtNo"].Value.ToString());
